When the XML for an fqjlv carries more than one Members element, or more than one Owners element, in the same read, only the identities from the last one survive. Earlier ones are dropped silently, and an empty repeat wipes the array altogether. Every identity from every occurrence in that read should end up in ujlvd or lufyk, in document order, with both elements following the same rule. Input with a single occurrence must give what it gives today, including an empty array for an element without IdentityDetails children, and an element that never appears must leave its array untouched.

The loss comes from where the list lives. In acrsd each of the two cases declares its own List of scdst, fills it from the IdentityDetails children of the element at hand, and then assigns identities.ToArray() to ujlvd or lufyk. The next Members element starts again with a fresh list and overwrites the array. The comment in the Members case says as much: a repeated element replaces the array rather than adding to it. Nothing signals the loss, so whoever reads the item simply sees a shorter membership.

A concrete input shows it. Take a first Members element with identities A and B, and a second one with C. Under the present lines ujlvd is first set to an array of A and B, then to an array holding only C. With the lists kept for the whole of acrsd, the second assignment gives A, B and C, because the list already holds the first two when the second element is reached.

The empty repeat is the harsher case. With a Members element holding A followed by a Members element with no IdentityDetails child, today's second pass builds an empty list and stores a zero-length array, so A is gone. Under the new lines the second pass adds nothing, and ujlvd is set to an array of one item, A. An empty element that stands alone still yields an empty array and not null, since the list exists and ToArray on it gives a zero-length array.

So I declare two lists, members and owners, just before the do loop, and let the cases add to them. Creating them up front and not on first use keeps the cases short, at the cost of two small allocations per call. It does not change what an absent element gives: the arrays are assigned only inside the cases, so if Owners never appears, lufyk keeps whatever the item had before the call.

The other way that suggests itself is to append to the array already on the item. I decide against it because it changes the result for an item that arrives with ujlvd already filled. Today the first Members element replaces that content, and a caller that reuses an item may rely on it. With lists local to acrsd, the first occurrence in a call still replaces and only later occurrences in that same call add.

That choice has a limit worth stating. Gathering spans one call of acrsd, so if some other reader calls this one separately for each element, each call starts with empty lists and the last one still wins, as now. The loop driven by mnarx probably covers the whole element in the normal case, and the existing comment about repeated elements points the same way, but the call pattern of any such outer reader still has to be checked.

The second problem is the duplication. The Members and Owners cases hold the same loop twice, differing only in the property they set at the end. Changing the rule in both copies would leave two places to keep in step, and this is a good moment to stop that. I move the loop into one private method, ReadIdentities, which takes the reader and the list to add to. Each case then becomes a call followed by its own assignment. A method that returned a new array would force the cases to join arrays themselves, so passing the list in fits the need better.

Inside the moved loop I keep the order of operations as it stands: biwiw on the subtree decides whether to go on, a matching child is read through weocm on its own subtree, fwmup runs on the outer reader with the name IdentityDetails, and yvdwq then moves the subtree on. The two nested conditions become one joined with a logical and, which tests the same things in the same order. It is a little odd that the node type is tested on the outer reader while the name is tested on the subtree. I leave that alone, since the positioning helpers probably depend on how the two readers move together and nothing here calls for a different test.

The identityReader field goes away as well. It is assigned right before every use and never read otherwise in these cases, so it carries no state from one element to the next; a local variable in the method says that more honestly. The lookup through ngney.sykvn stays at the point of use, once per IdentityDetails child, so an element without such children still asks for no reader. The field is private, so no other class can be using it.

I keep the assignment inside each case and do not postpone it until the loop has finished. If reading fails partway through a later element, the item then still holds what the completed occurrences supplied, just as it holds the last completed array today. ToArray makes a fresh copy each time, so an array handed out earlier does not change when the list grows. Copying again for each repeat costs little for the sizes one would expect here.

The comments have to follow. The sentence about replacing the array becomes false, and the remark about the field being unset by the constructor loses its subject. The header comment and the summary of acrsd should state the new rule, including that it holds within one read, so that nobody takes it to mean adding to an item's earlier content.

Tests should pin down the two examples above for Members and again for Owners, checking order as well as count. An input that alternates Members, Owners, Members should show that the two lists never mix. Beyond that, a single element with two identities, a lone empty element giving a zero-length array, and an item with ujlvd filled beforehand whose content is replaced by the first occurrence would guard the behaviour that must stay.

@@ -1,6 +1,7 @@
 /*
  * Fills an fqjlv from XML. A Members or Owners element becomes an array of scdst, one built from
- * each IdentityDetails child, stored in ujlvd or lufyk. Every other element or attribute goes to
+ * each IdentityDetails child, stored in ujlvd or lufyk. Repeated Members or Owners elements in
+ * one read add to the same array, in document order. Every other element or attribute goes to
  * the shared mqfnr reader. Readers are shared per element name through kyvmi, so ynfpf returns the
  * registered instance or creates and registers a new one.
  */
@@ -13,7 +14,6 @@
 	internal class geqbf : wmkpm<fqjlv>
 	{
 		private mqfnr baseReader;
-		private ngney identityReader;
 
 		/// <summary>
 		/// Gets the shared instance for the element name, creating and registering it when missing.
@@ -35,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Read XML element.
+		/// Read XML element. The first Members or Owners element of a call replaces the array the
+		/// item already holds; further ones in the same call add to it.
 		/// </summary>
 		public override void acrsd(XmlReader reader, fqjlv item)
 		{
@@ -43,6 +44,10 @@
 			{
 				yvdwq(reader);
 			}
+			// These lists live as long as the call, so that a repeated element adds to what the
+			// earlier ones supplied. The item is only touched when an element is really present.
+			List<scdst> members = new List<scdst>();
+			List<scdst> owners = new List<scdst>();
 			do
 			{
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
@@ -51,48 +56,16 @@
 					{
 						case "Members":
 						{
-							XmlReader subtree = reader.ReadSubtree();
-							// A new list is built for each occurrence, so a repeated Members
-							// element replaces the array rather than adding to it. An element with
-							// no IdentityDetails children yields an empty array, not null.
-							List<scdst> identities = new List<scdst>();
-							while (biwiw(subtree))
-							{
-								if (reader.NodeType == XmlNodeType.Element)
-								{
-									if (subtree.LocalName == "IdentityDetails")
-									{
-										// The IdentityDetails reader comes from the shared
-										// registry on each use and is kept in identityReader,
-										// which the constructor leaves unset.
-										identityReader = ngney.sykvn("IdentityDetails");
-										identities.Add(this.identityReader.weocm(subtree.ReadSubtree()));
-										fwmup(reader, "IdentityDetails");
-									}
-								}
-								yvdwq(subtree);
-							}
-							item.ujlvd = identities.ToArray();
+							// A lone element with no IdentityDetails children yields an empty
+							// array, not null.
+							ReadIdentities(reader, members);
+							item.ujlvd = members.ToArray();
 							break;
 						}
 						case "Owners":
 						{
-							XmlReader subtree = reader.ReadSubtree();
-							List<scdst> identities = new List<scdst>();
-							while (biwiw(subtree))
-							{
-								if (reader.NodeType == XmlNodeType.Element)
-								{
-									if (subtree.LocalName == "IdentityDetails")
-									{
-										identityReader = ngney.sykvn("IdentityDetails");
-										identities.Add(this.identityReader.weocm(subtree.ReadSubtree()));
-										fwmup(reader, "IdentityDetails");
-									}
-								}
-								yvdwq(subtree);
-							}
-							item.lufyk = identities.ToArray();
+							ReadIdentities(reader, owners);
+							item.lufyk = owners.ToArray();
 							break;
 						}
 						default:
@@ -109,5 +82,25 @@
 			}
 			while (mnarx(reader));
 		}
+
+		/// <summary>
+		/// Reads the IdentityDetails children of the current element and adds one scdst for each
+		/// to the list, in document order. Items already in the list are kept.
+		/// </summary>
+		private void ReadIdentities(XmlReader reader, List<scdst> identities)
+		{
+			XmlReader subtree = reader.ReadSubtree();
+			while (biwiw(subtree))
+			{
+				if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == "IdentityDetails")
+				{
+					// The IdentityDetails reader comes from the shared registry on each use.
+					ngney identityReader = ngney.sykvn("IdentityDetails");
+					identities.Add(identityReader.weocm(subtree.ReadSubtree()));
+					fwmup(reader, "IdentityDetails");
+				}
+				yvdwq(subtree);
+			}
+		}
 	}
 }
